The configuration of the call indicator window can only be opened through its right-click menu, which is easy to overlook. A double-click anywhere on the window, including on the state view that covers it, should open the configuration as well.

Today the window reaches the presenter's configuration only through the context menu. `menuItemConfiguration_Click` calls `Presenter.ConfigurationClicked()`, and `OnControlAdded` hands every child the form's `contextMenuStrip` so that a right-click on the state view opens that menu. Nothing reacts to a double-click. On a small tool window whose client area is almost entirely the state view, a double-click is the gesture people try first, and at the moment it does nothing.

The file already gives me the pattern I need. `OnControlAdded` is where each child is wired to behave like the form, so that is where I subscribe the child's `DoubleClick` event. A matching `OnControlRemoved` unsubscribes it, so a removed control does not keep calling into the form. The form also gets an `OnDoubleClick` override, because the strip of client area the child does not cover should behave the same way. Both paths call the same `Presenter.ConfigurationClicked()` that the menu item calls. That way the presenter sees one action, whether it comes from the menu or from a double-click. I considered calling `menuItemConfiguration_Click` directly, but a small dedicated handler reads more honestly as an event subscription. Like the menu handler, it does not check the presenter for null, since a double-click needs the shown window.

Edge cases. The child's `DoubleClick` fires only if that control type raises standard double-clicks. The state view is probably a custom or panel-like control, which does, but this still has to be checked. A double-click on the child does not also raise the form's `OnDoubleClick`, so configuration opens once per gesture, not twice. A test should pin down three things: a double-click on an added child calls `ConfigurationClicked` exactly once, a double-click on the form itself does too, and after the child is removed its double-click no longer reaches the presenter.

Example: with the state view filling the window, a double-click on it currently has no effect. Afterwards it calls `ConfigurationClicked()` once, just as choosing "Configuration..." from the right-click menu does. Right-click behaviour, layout and width reporting stay as they are.

@@ -40,6 +40,14 @@
             base.OnControlAdded(e);
             // The state view covers the window, so it opens the same menu.
             e.Control.ContextMenuStrip = contextMenuStrip;
+            // A double-click on it opens the configuration, like the menu's first item.
+            e.Control.DoubleClick += control_DoubleClick;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.DoubleClick -= control_DoubleClick;
+            base.OnControlRemoved(e);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -71,6 +79,18 @@
         }
 
         private void menuItemConfiguration_Click(object sender, EventArgs e)
+        {
+            Presenter.ConfigurationClicked();
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            // A double-click on the uncovered part of the window opens the configuration too.
+            Presenter.ConfigurationClicked();
+        }
+
+        private void control_DoubleClick(object sender, EventArgs e)
         {
             Presenter.ConfigurationClicked();
         }
